Flashing a receiver can hang for good. The stall check only works in stages 3 and 4, so a receiver that never answers the start command, or goes silent in an earlier stage or while erasing, leaves the window busy until the user forces it shut. A stall in any stage should end the run just as it does today in stages 3 and 4: timeout message, `fwOK` set to false, remaining slots skipped. Erasing moves no progress, so it needs a much longer allowance, about two minutes. The erasing indicator must also be off once a run has ended.

The receive loop has a watchdog, but it sits entirely behind the test `state == 3 || state == 4`. `state` starts at 0 for each slot, and the comment above it says outright that the watchdog only counts in those two stages. In every other stage the only thing that ends a silent wait is `_cancellation`. If the receiver says nothing, the loop keeps going round with no message and no end.

The clearest case is a receiver that never answers at all. `state` stays 0, the test is false on every pass, and after 22 seconds or 22 minutes `watchDog` is still 0. With the stage test gone, the first strike comes a little after 2 seconds, the eleventh a little after 22, and 11 is greater than 10, so the run ends with the `UPGRADE_RX_RF_TIMEOUT` text. That is the same arithmetic stages 3 and 4 already get from `watchDog > 10`.

Simply dropping the stage test would be wrong, though, because of stage 2. That is the stage in which the receiver erases its flash, and it probably asks for no file data while it does so. `ProgressValue` therefore stands still for a healthy receiver, and a limit of 10 strikes would kill a normal erase that happens to take 25 seconds. Aborting halfway through an erase is worse than waiting, so this stage needs an allowance of its own.

I give the erase stage 60 strikes, which ends a silent erase just after two minutes, and leave 10 for everything else. I can't derive the real erase time from the code, so 60 is a deliberately generous choice that still has to be checked against the slowest hardware in use. A named constant makes it easy to raise. The limit is picked in a small method from the stage number, so the comparison in the loop stays a single line.

Two different limits bring a second problem: strikes gathered under the long one must not be judged by the short one. Take an erase of 30 seconds, which collects about 14 strikes. When stage 3 is reported and its first offset equals the last progress seen, the next check would find no movement, count one more, and compare about 15 with 10. The run would time out at the very moment the receiver came back to life. So the count has to start afresh whenever the stage changes.

I do that by remembering which stage the strikes belong to, in `watchedState`. At the top of the loop, if `state` differs from it, I take over the new stage, set `watchDog` to 0, take the current `ProgressValue` as the baseline and restart the clock. In the 30 second example the 14 strikes are dropped on entry to stage 3, and the receiver gets its full allowance again. Resetting at each place that assigns `state` would also work, but it spreads the rule over several branches, and a branch added later could easily forget it.

A repeated erase report also deserves attention. If a receiver sends stage 2 more than once while it works, the stage does not change and progress does not move, yet the receiver is plainly alive. I therefore clear `watchDog` where such a report has been consumed, next to the line that sets `from` back to 0. Repeated requests for the same data in other stages are not treated this way: there the measure stays whether `ProgressValue` moves, because a receiver asking for the same block for ever is stuck.

The other option would be to count any received byte as a sign of life in all stages. I reject it because it weakens what stages 3 and 4 detect today. Noise on the line, or an endless retry of one block, would then keep the run going indefinitely. Keeping progress as the measure, with the one exception for erasing, changes less.

The way a timeout ends stays as it is: it sets the message, writes `fwOK` as false and returns from the task, so the remaining slots are not tried. This now also happens when the receiver never replied, where probably nothing has been written to it yet. Marking `fwOK` false there is the cautious reading, and one consistent ending is easier to reason about than two. The debug line beside it prints `_flashState`, which need not be the stage that stalled, so it should print `state` instead.

Ending a run during an erase exposes one more gap. The `finally` block sets `_done`, the button text and `Programable`, but it leaves `Erasing` alone. A timeout in stage 2 would leave the window showing the timeout text while still claiming to erase. Setting `Erasing` to false in `finally` covers that, and it also covers an exception thrown during the erase. After a normal run the flag has most likely been cleared already, so setting it again does no harm.

Nothing changes for the code that opens this window. `WS800WindowVM` still constructs the view model with the dialog, the slot list, the receiver and the port, and the dialog still executes `WindowLoaded` when it loads. What a user notices is that a dead receiver now ends the run by itself. The watchdog can only run while the loop does, so it relies on `conn.Receive()` coming back when there is no data, which stages 3 and 4 probably depend on already.

A test needs a port whose other end can be scripted. It should pin down four things: total silence after the start command ends with the timeout text after about 22 seconds; an erase of 30 seconds followed by stage 3 carries on; an erase that stays silent ends just after two minutes with `Erasing` false; and a stall in stage 4 still ends after the eleventh strike. The second case matters most, because it fails if either the longer limit or the fresh start on a stage change is missing.

@@ -37,6 +37,19 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string COMPRESSED = "txC.dat";
         private const string UN_COMPRESSED = "tx.dat";
+        /// <summary>
+        /// Stage in which the receiver erases its flash. No file data is sent meanwhile, so
+        /// ProgressValue stands still even when all is well.
+        /// </summary>
+        private const int ERASE_STAGE = 2;
+        /// <summary>
+        /// Watchdog strikes allowed in a row, at one strike every 2 seconds: over 20 seconds.
+        /// </summary>
+        private const int STALL_LIMIT = 10;
+        /// <summary>
+        /// Watchdog strikes allowed in a row while the receiver is erasing: over 2 minutes.
+        /// </summary>
+        private const int ERASE_STALL_LIMIT = 60;
         private int _progressValue;
         private bool _erasing;
         private readonly Window _currentWindow;
@@ -292,21 +305,35 @@
                         // Running byte sum of the chunks in the current block batch; it is sent
                         // with SendCs and then reset.
                         long checkSumWrite = 0;
-                        // Last stage seen. The watchdog below only counts while this is 3 or 4.
+                        // Last stage seen; 0 before the receiver has reported one, and while block
+                        // requests have not moved _flashState yet. The watchdog below counts in
+                        // every stage, so a receiver that never answers also ends the run.
                         var state = 0;
+                        // Stage that the strikes in watchDog were counted in.
+                        var watchedState = 0;
                         var status = 0;
                         var watchDog = 0;
                         var after = DateTime.Now;
                         while (!_cancellation.IsCancellationRequested)
                         {
-                            if (state == 3 || state == 4)
+                            if (state != watchedState)
+                            {
+                                // A new stage starts with a clean count. Strikes from a long erase
+                                // must not be measured against the shorter limit of the stage that
+                                // follows it.
+                                logger.Debug("RESET " + watchDog + " at state: " + state);
+                                watchedState = state;
+                                watchDog = 0;
+                                status = ProgressValue;
+                                after = DateTime.Now;
+                            }
+                            else
                             {
                                 // Every 2 seconds, the watchdog counts one more strike if
                                 // ProgressValue has not moved; any movement resets the count.
-                                // After more than 10 strikes in a row (over 20 seconds without
-                                // progress) it marks fwOK false and returns from the task, which
-                                // skips the remaining slots, although the finally block still
-                                // runs.
+                                // After more strikes in a row than the stage allows it marks fwOK
+                                // false and returns from the task, which skips the remaining
+                                // slots, although the finally block still runs.
                                 if ((DateTime.Now - after) > TimeSpan.FromSeconds(2))
                                 {
                                     if (status == ProgressValue)
@@ -321,9 +348,9 @@
                                         status = ProgressValue;
                                     }
 
-                                    if (watchDog > 10)
+                                    if (watchDog > GetStallLimit(state))
                                     {
-                                        logger.Debug("timeout at state: " + _flashState);
+                                        logger.Debug("timeout at state: " + state);
                                         ProgramingState = Help.GetUIString("UPGRADE_RX_RF_TIMEOUT");
                                         Help.UpdateSetting("fwOK", false);
                                         return;
@@ -398,6 +425,9 @@
                                     break;
                                 }
 
+                                // Only stage 2 gets here. Progress does not move while erasing, so
+                                // a repeated report is the sign that the receiver is still alive.
+                                watchDog = 0;
                                 from = 0;
                                 continue;
                             }
@@ -504,8 +534,10 @@
                 {
                     // Runs after success, failure, a timeout return or an exception. It makes the
                     // next click close the window, re-enables the button and turns off the close
-                    // confirmation.
+                    // confirmation. Erasing is switched off as well, because a run that ends during
+                    // the erase never gets the stage 3 report that would do it.
                     _done = true;
+                    Erasing = false;
                     CommandName = Help.GetUIString("COMMON_CLOSE");
                     Programable = true;
                 }
@@ -516,6 +548,15 @@
         /// Lập trình thành công
         /// </summary>
         public bool IsSuccess { get; internal set; }
+
+        /// <summary>
+        /// Number of watchdog strikes in a row that a stage may collect before the run is ended.
+        /// Erasing gets a longer limit than every other stage.
+        /// </summary>
+        private static int GetStallLimit(int stage)
+        {
+            return stage == ERASE_STAGE ? ERASE_STALL_LIMIT : STALL_LIMIT;
+        }
 
         /// <summary>
         /// Holds the calling thread by spinning on the clock until input milliseconds have passed,
